Moving the camera to an issue always restores the stored orientation exactly, including any roll. If a viewpoint was saved while the camera was tilted, everyone who opens it gets a slanted horizon. The only remedy is to reset the camera afterwards, which means a second transition. We want callers to be able to ask for a level view when moving to an issue, in both the blocking and the asynchronous form. Position and viewing direction should stay as stored, and the viewport itself must not be altered. Existing calls must keep restoring the exact stored orientation.

Today MoveCameraTo copies CameraPosition and CameraOrientation from the viewport into a CameraParams and hands that to the renderer. Whatever roll was in the stored orientation comes back with it. That is right for a faithful restore, but a tilted viewpoint is awkward to review, and a caller has no way to say that only the place and the viewing direction matter.

The class already knows how to take roll out. ResetCamera reads the current camera, derives the look-at direction, turns it into yaw and pitch, and builds an orientation with roll fixed at 0. A caller could therefore move first and reset second, but that shows the tilted view and then starts another transition. ResetCamera also returns as soon as SetCamera reports OK, whereas MoveCameraTo reports success only after two frames have rendered. Chaining them loses that guarantee for the view the user finally sees. Levelling the target before the single SetCamera call avoids both problems.

So I want the yaw and pitch calculation in one private helper, GetOrientationWithoutRoll, used by ResetCamera and by the move. Repeating the trigonometry inside MoveCameraTo would work, but the sign conventions in those atan2 calls are easy to get subtly wrong, and two copies could drift apart. The helper takes a whole CameraParams, so it evaluates the same orientation expression that ResetCamera evaluates now, and the arithmetic moves across unchanged. ResetCamera still builds a fresh CameraParams from the current position and the levelled orientation, so its result should not change.

For the public side I add overloads of MoveCameraTo and MoveCameraToAsync that take a removeRoll flag, and the one-argument forms pass false. An optional parameter would be shorter, but it would break any place that passes one of these methods as a delegate taking just a viewport. I know a panel view model holds this adapter and uses it to capture the current camera into a viewport; how the move methods are called elsewhere still has to be checked, and overloads are the safer choice meanwhile. The asynchronous form keeps running the blocking work through Task.Run and only carries the flag along.

Take a stored orientation that is a quarter turn about the Z axis, with z and w both about 0.707. Rotating UnitZ leaves it at (0, 0, 1), so the look-at direction is (0, 0, -1). At present the quarter turn goes straight to the renderer and the horizon stands upright. With removeRoll set, yaw is atan2(0, 1) = 0 and pitch is atan2(0, 1) = 0, so the camera looks the same way with no roll. With the flag false, the quarter turn is sent exactly as it is now.

The awkward case is a view straight up or down. For a direction of (0, -1, 0) the pitch is atan2(-1, 0), which is -π/2, but both yaw arguments are zero, so the heading depends on their signs or on rounding noise. There roll and heading are the same rotation, and no horizon exists to level. ResetCamera already has this property, and changing its result is outside what I am after. Since the new behaviour is opt-in, I state the limit in the parameter documentation so that callers can leave the flag off for plan views.

Missing values behave as before: the Value accesses on position and orientation run before any levelling, so a null still throws from the same expressions whichever overload is used. The levelled orientation is written only to the local CameraParams, never to the viewport, so the saved viewpoint keeps its roll and can still be restored faithfully later.

A test with a fake camera API should capture the parameters given to SetCamera. It should pin that the one-argument move passes a rolled orientation through untouched, that the levelled move keeps the position and look-at direction within a small tolerance while the camera's right axis has no vertical component, and that SetCamera is called once. It should also confirm that the viewport's orientation is the same afterwards, and that ResetCamera yields the same orientation as a levelled move for the same input.

@@ -59,13 +59,30 @@
 	/// <param name="viewport">The issue that contains the position values.</param>
 	public Task<bool> MoveCameraToAsync(IViewport viewport)
 	{
+		return MoveCameraToAsync(viewport, removeRoll: false);
+	}
+
+	/// <inheritdoc cref="MoveCameraTo(IViewport, bool)"/>
+	public Task<bool> MoveCameraToAsync(IViewport viewport, bool removeRoll)
+	{
 		// Runs on a thread-pool thread because MoveCameraTo blocks until the frames have rendered.
-		return Task.Run(() => MoveCameraTo(viewport));
+		return Task.Run(() => MoveCameraTo(viewport, removeRoll));
 	}
 
 	/// <summary>Moves the renderer camera to the properties specified in the issue object.</summary>
 	/// <param name="viewport">The issue that contains the position values.</param>
 	public bool MoveCameraTo(IViewport viewport)
+	{
+		return MoveCameraTo(viewport, removeRoll: false);
+	}
+
+	/// <summary>Moves the renderer camera to the properties specified in the issue object.</summary>
+	/// <param name="viewport">The issue that contains the position values.</param>
+	/// <param name="removeRoll">
+	/// Whether to level the horizon while keeping the stored position and viewing direction. Leave
+	/// this off for views straight up or down, where the heading cannot be told apart from the roll.
+	/// </param>
+	public bool MoveCameraTo(IViewport viewport, bool removeRoll)
 	{
 		using var apiScope = _instance.BeginApiScope();
 		if (apiScope.TryGetCameraApi(out var cameraApi) && apiScope.TryGetWorldApi(out var worldApi))
@@ -78,6 +95,12 @@
 				Orientation = viewport.CameraOrientation!.Value,
 			};
 
+			if (removeRoll)
+			{
+				// Only the local parameters are leveled, the viewport keeps its stored orientation.
+				moveCameraParams.Orientation = GetOrientationWithoutRoll(moveCameraParams);
+			}
+
 			// Succeeds only after the renderer reports two frames rendered, so a caller sees true
 			// once the new view has been drawn.
 			return (cameraApi.SetCamera(ref moveCameraParams, MoveCameraTransitionFlags) == EltadorResult.OK)
@@ -85,6 +108,27 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Calculates an orientation with the viewing direction of the specified camera but without any roll.
+	/// </summary>
+	private static quat GetOrientationWithoutRoll(CameraParams cameraParams)
+	{
+		// Get the direction which the camera is looking at.
+		var lookAtDirection = -new vec3(cameraParams.Orientation * vec3.UnitZ);
+		// Normalized so the atan2 and square-root terms below read as a unit direction.
+		lookAtDirection = lookAtDirection.Normalized;
+
+		// Calculate the corresponding Euler angles from the look at direction.
+		// Important: We only need Yaw and Pitch, since having no Roll is the whole point of this method.
+		var yaw = Math.Atan2(-lookAtDirection.x, -lookAtDirection.z);
+		// Pitch is the elevation above the XZ plane; for example (0, 1, 1) normalized gives
+		// atan2(0.707, 0.707) = π/4.
+		var pitch = Math.Atan2(lookAtDirection.y, Math.Sqrt(lookAtDirection.x * lookAtDirection.x + lookAtDirection.z * lookAtDirection.z));
+
+		// Convert the yaw, pitch and roll values to a quaternion
+		return (quat)Calculator.FromEulerAngles(yaw, pitch, 0);
 	}
 
 	/// <summary>
@@ -96,23 +140,10 @@
 		using var apiScope = _instance.BeginApiScope();
 		if (apiScope.TryGetCameraApi(out var cameraApi) && cameraApi.GetCamera(ref cameraParams) == EltadorResult.OK)
 		{
-			// Get the direction which we're currently looking at.
-			var currentLookAtDirection = -new vec3(cameraParams.Orientation * vec3.UnitZ);
-			// Normalized so the atan2 and square-root terms below read as a unit direction.
-			currentLookAtDirection = currentLookAtDirection.Normalized;
-
-			// Calculate the corresponding Euler angles from the current look at direction.
-			// Important: We only need Yaw and Pitch, since resetting to no Roll is the whole point of this method.
-			var yaw = Math.Atan2(-currentLookAtDirection.x, -currentLookAtDirection.z);
-			// Pitch is the elevation above the XZ plane; for example (0, 1, 1) normalized gives
-			// atan2(0.707, 0.707) = π/4.
-			var pitch = Math.Atan2(currentLookAtDirection.y, Math.Sqrt(currentLookAtDirection.x * currentLookAtDirection.x + currentLookAtDirection.z * currentLookAtDirection.z));
-
-			// Convert the yaw, pitch and roll values to a quaternion
 			var resetIssueCamera = new CameraParams
 			{
 				Position = cameraParams.Position,
-				Orientation = (quat)Calculator.FromEulerAngles(yaw, pitch, 0)
+				Orientation = GetOrientationWithoutRoll(cameraParams)
 			};
 
 			return cameraApi.SetCamera(ref resetIssueCamera, MoveCameraTransitionFlags) == EltadorResult.OK;
